The helpers that produce on-screen text in Bikram Sambat only ever write Latin digits and English words. A date comes out as "2081/04/15 10:30 AM", a year-month as "2081 Shrawan" and an event distance as "In 5 days". Screens shown to Nepali readers usually want Devanagari numerals, Nepali month names and Nepali day phrases. Callers should be able to ask for the Nepali-script form of these three outputs, and to convert any text's digits to Devanagari. Every existing call must keep returning exactly what it returns now.

Three public helpers format calendar values for display, and each writes its result only in Latin script. `GetScomsDateTimeFormat` joins `new NepaliDate(dateTime)` with the time of day, formatted "hh:mm tt" under the invariant culture. `YearMonthNumberToYearMonthName` splits "2081/04" on '/' or '-', checks that the month is between 1 and 12 and casts it to `NepaliMonths` to get an English name. `GetTimeCalculation` turns a day difference into "Today", "Tomorrow", "Yesterday", "In N days" or "N days ago". None of them can return Devanagari, so a screen that wants Nepali script would have to rewrite these strings itself.

I plan to give each of the three methods an optional `bool inNepali = false` parameter. I also add one public helper that changes the ASCII digits of any text into Devanagari digits, so callers can convert other numbers they show the same way. An optional parameter with a false default is the least intrusive shape. The date-time formatter is called with a single `DateTime` from the date-time helper elsewhere in the program, and that call still compiles and gets the same string. I rejected separate "...InNepali" twins for each method because they would double the surface of the class for what is a rendering switch.

For the digit conversion I want a ten-entry `char` table of Devanagari digits. The helper maps each character in the range '0' to '9' through that table and leaves everything else alone. I test the explicit ASCII range on purpose rather than using `char.IsDigit`, which also returns true for digits of other scripts and would index out of the table. A null input gives an empty string, the same choice `GetFirstWord` makes for null.

For the month names I add a twelve-entry string table in the colloquial spelling: बैशाख, जेठ, असार, साउन, भदौ, असोज, कात्तिक, मंसिर, पुस, माघ, फागुन, चैत. It is indexed by `month - 1`. The existing guard already rejects anything outside 1 to 12 before the return line runs, so the index is always in range. I keep the `NepaliMonths` cast for the English branch rather than deriving English names from my table, so the default output is exactly the enum's name as today.

Take "2081/04" as an example. Without the flag the result stays "2081 Shrawan". With the flag the year part goes through the digit helper and the month comes from the table, giving "२०८१ साउन". "2081-4" parses the same way and gives the same Nepali text. Input that fails the guard, such as "Shrawan" alone or "2081/13", is still returned unchanged whichever way the flag is set.

For the date-time format I build the current string once. When the flag is set I pass the whole string through the digit helper. "2081/04/15 10:30 AM" becomes "२०८१/०४/१५ १०:३० AM". The AM/PM marker stays in Latin letters because the format string and invariant culture produce it, and I do not want to invent a Nepali rendering of the time of day here. The doc comment is updated to show both forms.

For `GetTimeCalculation` the day count is computed exactly as now. When the flag is set, a separate switch returns आज, भोलि or हिजो for 0, 1 and -1. Larger future spans become "N दिनपछि" and past spans become "N दिन अगाडि", with the count in Devanagari digits. An event five days ahead gives "In 5 days" by default and "५ दिनपछि" with the flag. An event three days back gives "3 days ago" and "३ दिन अगाडि". I format the count with the invariant culture before converting, so the digits are plain ASCII whatever the thread culture is. The English switch is left as it stands, with its arms in the same order.

The tables go next to `Units` and `Tens`, in the same bracketed collection style. The digit helper goes right after `FirstDateOfCurrentMonthInNepali`, since it is a small public text helper like its neighbours. I leave the doc comments I do not touch as they are. The doc comments of the three changed methods are the ones whose examples would otherwise describe only the English output, and I extend each with its Nepali counterpart.

Edge cases: a year part that already holds Devanagari digits passes through the helper unchanged. Such a string probably fails `int.TryParse` on the month only if the month is also in Devanagari, in which case the text is returned as is, just as today. A negative or very large day count only changes the number shown. Nothing here touches the amount-in-words helpers, the password helpers or the address builder, and the wrapper in the amount helper keeps calling the unchanged `NepaliAmountToWords`.

Tests should pin down several things. The default calls return exactly the current strings. `ToNepaliDigits("2081/04")` gives "२०८१/०४" and null gives an empty string. Every month from 1 to 12 maps to the right Nepali name and out-of-range input is returned untouched. The date-time output with the flag keeps the Latin AM/PM. `GetTimeCalculation` with the flag gives the right phrase for 0, 1, -1, a larger positive count and a larger negative count, compared against a fixed offset from `NepaliDate.Now`.

@@ -16,11 +16,25 @@
 
     private static readonly string[] Tens = ["", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"];
 
+    private static readonly char[] NepaliDigits = ['०', '१', '२', '३', '४', '५', '६', '७', '८', '९'];
+
+    private static readonly string[] NepaliMonthNames =
+    [
+        "बैशाख", "जेठ", "असार", "साउन", "भदौ", "असोज", "कात्तिक", "मंसिर", "पुस", "माघ", "फागुन", "चैत"
+    ];
+
     public static NepaliDate FirstDateOfCurrentMonthInNepali()
     {
         var today = NepaliDate.Now;
         return new NepaliDate(today.Year, today.Month, 1);
     }
+
+    /// <summary>
+    /// The text with its digits 0-9 written as Devanagari digits, for example "2081/04" gives "२०८१/०४".
+    /// Other characters stay as they are; null gives an empty string.
+    /// </summary>
+    public static string ToNepaliDigits(string? text) =>
+        text is null ? string.Empty : new string(text.Select(c => c is >= '0' and <= '9' ? NepaliDigits[c - '0'] : c).ToArray());
 
     /// <summary>
     /// True when the text holds letters and spaces only (no digits or signs).
@@ -95,19 +109,25 @@
     }
 
     /// <summary>
-    /// "2081/04" (year and month number) gives "2081 Shrawan"; text in another form is returned as it is.
-    /// </summary>
-    public static string? YearMonthNumberToYearMonthName(string? yearMonth)
+    /// "2081/04" (year and month number) gives "2081 Shrawan", or "२०८१ साउन" when inNepali is set; text in
+    /// another form is returned as it is.
+    /// </summary>
+    public static string? YearMonthNumberToYearMonthName(string? yearMonth, bool inNepali = false)
     {
         var parts = yearMonth?.Split('/', '-');
         if (parts is not { Length: 2 } || !int.TryParse(parts[1], out var month) || month is < 1 or > 12) return yearMonth;
-        return $"{parts[0]} {(NepaliMonths)month}";
-    }
-
-    /// <summary>
-    /// Bikram Sambat date with the time of day, for example "2081/04/15 10:30 AM".
-    /// </summary>
-    public static string GetScomsDateTimeFormat(DateTime dateTime) => $"{new NepaliDate(dateTime)} {dateTime.ToString("hh:mm tt", CultureInfo.InvariantCulture)}";
+        return inNepali ? $"{ToNepaliDigits(parts[0])} {NepaliMonthNames[month - 1]}" : $"{parts[0]} {(NepaliMonths)month}";
+    }
+
+    /// <summary>
+    /// Bikram Sambat date with the time of day, for example "2081/04/15 10:30 AM", or "२०८१/०४/१५ १०:३० AM"
+    /// when inNepali is set.
+    /// </summary>
+    public static string GetScomsDateTimeFormat(DateTime dateTime, bool inNepali = false)
+    {
+        var text = $"{new NepaliDate(dateTime)} {dateTime.ToString("hh:mm tt", CultureInfo.InvariantCulture)}";
+        return inNepali ? ToNepaliDigits(text) : text;
+    }
 
     /// <summary>
     /// Tole, municipality with ward, district and zone, leaving out the empty parts.
@@ -120,10 +140,22 @@
 
     /// <summary>
     /// How far an event day is from today: "Tomorrow", "In 5 days", "Yesterday", "3 days ago".
-    /// </summary>
-    public static string GetTimeCalculation(NepaliDate eventDate)
+    /// When inNepali is set the text is in Nepali: "भोलि", "५ दिनपछि", "हिजो", "३ दिन अगाडि".
+    /// </summary>
+    public static string GetTimeCalculation(NepaliDate eventDate, bool inNepali = false)
     {
         var days = (int)Math.Round((eventDate.EnglishDate.Date - NepaliDate.Now.EnglishDate.Date).TotalDays);
+        if (inNepali)
+        {
+            return days switch
+            {
+                0 => "आज",
+                1 => "भोलि",
+                -1 => "हिजो",
+                > 1 => $"{ToNepaliDigits(days.ToString(CultureInfo.InvariantCulture))} दिनपछि",
+                _ => $"{ToNepaliDigits((-days).ToString(CultureInfo.InvariantCulture))} दिन अगाडि"
+            };
+        }
         return days switch
         {
             0 => "Today",
